SYLK files load correctly only when their cells appear the way one particular spreadsheet writes them: each row named once on its first cell and the rest following in order. Other writers repeat the row number on every cell or list cells column by column. Those files break into one row per cell, so bullets are reported as incomplete, cases fill with stray values, and a cell record that ends after its column number stops the load with an exception. The reader should group cells by their row number and put them in column order. Files that load correctly today should give the same records.

The parser treats row boundaries as events, not as addresses. Inside the per-record scan, a 'Y' field is skipped up to its ';' and then unconditionally starts a fresh ArrayList in MasterData. An 'F' record does the same and ignores everything else it carries. The 'X' field is read past and thrown away. A row therefore only holds together if every cell after the first omits Y and the records arrive in column order. That is the shape the summary example shows, with C;Y2;X1;K"Acme" followed by C;X2;K.308.

Now take a file where every record names its row: C;Y2;X1;K"Hornady", C;Y2;X2;K.308, C;Y2;X3;K150, C;Y2;X4;K"SST", C;Y2;X5;K.415, C;Y2;X6;K0. The present code builds six lists with one value each. For bullets, the program loads bullets.slk and then calls ParseDataintoBullets, so each one-value list falls under the six-value test and raises its own "Missing a required Field" message box. Cases are worse. ParseDataintoCases accepts any row with one value, so every cell becomes a case, with ".308" and "150" among them. A file written column by column is wrong in the same way, and so is one whose cells are out of X order.

There is also a crash path. The X and Y branches scan with while (localStr[index] != ';') and do not check the bound. A cell record that ends right after its number, such as C;Y1;X1 with no value, runs off the end of the array. That happens in ParseSLKData, after the try block in LoadSLK has already closed. The IndexOutOfRangeException therefore reaches the caller and does not become a false return.

The fix I want is to treat Y and X as what SYLK says they are: the current row and column. A record without Y keeps the last row named by a C or F record, and a record without X keeps the last column named. Cells are gathered in a SortedList keyed by row number. Each row holds its own SortedList keyed by column. When the whole file has been read, each row is turned into an ArrayList of its values in column order and appended to MasterData in ascending row order.

I am deliberately keeping one old behaviour. Empty K values are still dropped, so a blank cell leaves no gap and later values still shift left. Every ParseDatainto method and DupCheck index rows by position among non-empty values and test the first value's characters directly. If rows kept blank slots, an empty first value would make chars[0] throw, and the bullet completeness test would have to change as well. That is a separate change. With the shift kept, the consumers need nothing at all, and the fix stays inside the parser and its comments.

For files that already load correctly, I checked that the output does not change. The old code put an empty list at the front of MasterData for values seen before any Y. It also added a list for every F;Y line, and those lists are empty when no cell follows. The new code only creates a row when a non-empty value is stored, so those empty lists disappear. All consumers skip rows with Count 0, or with Count 1 or less for calibers, powders and primers, so the records they produce are the same. Values seen before any Y go to row 0, which sorts first. That matches the old front list. In a file whose rows name Y once and ascend, with cells in X order, every row comes out with the same values in the same order as before.

F records need a closer look. LoadSLK keeps only F lines that contain ";Y", and the old F case started a row and stopped reading. Now the F case goes away. The record type letter at index 0 falls to the generic skip at the bottom of the loop, which moves to the ';' and past it, exactly as the existing 'C' case does with index += 2. After that the F record's fields are scanned like any others. Format fields such as FG0G or P0 are skipped, and its X and Y update the current position. A C record that follows without its own Y then lands in the row the F named. That is SYLK's meaning, and it replaces "F starts a new row". Only C records may store values. I compute that once per record from localStr[0], so a stray K-like field in an F record cannot add data.

The bounded number reader becomes a small static helper, ReadNumber. It scans to ';' or the end of the record, parses the text with int.TryParse, steps past the terminator and returns the number. If the text is not a number, it returns the previous value. Both X and Y use it. This removes the out-of-range scan. After a field at the very end of a record, index ends up one past the length, and the while condition simply stops.

I also considered grouping records by Y and keeping them in arrival order, without keying by column. That fixes the repeated-Y case but not column-major files or out-of-order cells. Keying by column costs one more SortedList per row and covers all three. If a row holds two values for the same column, the later one wins. I think that is right for a cell address. The old code would have kept both, but it has no meaning in a spreadsheet.

Some edge cases still need deciding. A C record without X before any X in the file goes to column 0, which sorts before column 1, so such values come first. The old code also put them first. Within one LoadSLK the row map is local, so rows from the second file are still appended after those from the first, as the header promises, and MasterData is still never cleared. Rows are emitted in numeric order, not file order. A file that lists row 10 before row 2 therefore now yields row 2 first. For bullets this only changes the starting order, as they sort into their list by diameter, while calibers are only grouped by equal diameter text. For cases, powders and primers it follows the sheet's order, not the file's.

The comments have to follow. The file header says ParseSLKData walks the records to fill MasterData. It should now say the cells are gathered by row number and ordered by column. The LoadSLK comment says F lines are kept because ParseSLKData starts a new row for each. That becomes false and should say their Y sets the row for following C records that carry none. The ParseSLKData summary example needs rewording so it describes addressing instead of row-starting events, and so it keeps the remark that blank cells leave no gap. The K-branch comment about empty values stays true in substance. It should also say where the value now goes.

Tests should pin down five things. First, a bullet file with Y on every record yields one bullet and no message box. Second, cells given in reverse X order come out in ascending column order. Third, an F;Y3 line followed by C;X1;K"A" puts A in row 3, together with any C;Y3 cells. Fourth, C;Y1;X1 with no value no longer throws. Fifth, loading the existing Excel-style files for calibers, powders, bullets, cases and primers fills the lists exactly as before. A further case is worth keeping. C;Y2;X1;K"A" followed by C;Y2;X3;K"B" still gives the row A, B, because blanks are still dropped. That guards against someone assuming this change already preserves column positions.

@@ -1,10 +1,12 @@
 /*
  * Reads a SYLK spreadsheet file into rows of text values and turns those rows into caliber, case,
  * powder, primer and bullet records for the PointBlank lists. LoadSLK keeps only cell records and
- * row-carrying format records, and ParseSLKData walks them to fill MasterData with one list of
- * non-empty values per row. Each ParseDatainto method reads MasterData, skips rows whose first
- * value starts with ';', \\ or //, and adds records to the list passed in. MasterData is never
- * cleared, so a second LoadSLK appends its rows to those already held.
+ * row-carrying format records, and ParseSLKData gathers their cells by row number to fill
+ * MasterData with one list of non-empty values per row, in row order and, within a row, in
+ * column order, however the cells are spread over records. Each ParseDatainto method reads
+ * MasterData, skips rows whose first value starts with ';', \\ or //, and adds records to the
+ * list passed in. MasterData is never cleared, so a second LoadSLK appends its rows to those
+ * already held.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,8 @@
 					rowData = slkreader.ReadLine();
 					if (!string.IsNullOrEmpty(rowData))
 					{
-						// F lines carrying ;Y are kept because ParseSLKData starts a new row for
-						// each of them; lines of other record types are dropped.
+						// F lines carrying ;Y are kept because their Y sets the row that following
+						// C records without a Y belong to; lines of other record types are dropped.
 						if (rowData.Substring(0, 1).CompareTo("F") == 0 && rowData.IndexOf(";Y") > -1)
 						{
 							slkRaw.Add(rowData);
@@ -71,19 +73,25 @@
 		}
 
 		/// <summary>
-		/// Example: C;Y2;X1;K"Acme" starts a new row holding Acme, and a following C;X2;K.308 adds
-		/// .308 to that same row, because only Y and F start rows. X is skipped, so a blank cell
-		/// leaves no gap and later values shift left.
+		/// Example: C;Y2;X1;K"Acme" puts Acme in row 2, and a following C;X2;K.308 adds .308 to
+		/// that same row, as does C;Y2;X2;K.308 even after other rows, because cells are gathered
+		/// by the row number their own Y, or the last Y of a C or F record, gives them and ordered
+		/// by X. A record without X keeps the last column named. Empty values are still dropped,
+		/// so a blank cell leaves no gap and later values shift left.
 		/// </summary>
 		private void ParseSLKData(ArrayList slkRaw)
 		{
-			ArrayList rowData = new ArrayList();
-			// This first list collects any values seen before the first Y or F.
-			MasterData.Add(rowData);
+			// Cells by row number, each row holding its values by column; values seen before the
+			// first Y go to row 0, which sorts first.
+			SortedList rows = new SortedList();
+			int currRow = 0;
+			int currCol = 0;
 
 			foreach (string rowstr in slkRaw)
 			{
 				char[] localStr = rowstr.ToCharArray(0, rowstr.Length);
+				// Only C records hold values; F records only move the current row and column.
+				bool isCell = localStr[0] == 'C';
 
 				int index = 0;
 				while (index < localStr.Length && localStr[index]!='\0')
@@ -93,26 +101,15 @@
 					case 'C':
 						index += 2;
 						continue;
+					// An F record type falls to the skip below like any other field, so only
+					// the X and Y of an F record count.
 					case 'X':
-						// X and Y values are skipped up to and past their terminating ';'.
 						index++;
-						while (localStr[index] != ';')
-							index++;
-						index++;
-						continue;
-					case 'F':
-						// The rest of an F record is ignored; the record only starts a new row.
-						index = localStr.Length;
-						rowData = new ArrayList();
-						MasterData.Add(rowData);
+						currCol = ReadNumber(localStr, ref index, currCol);
 						continue;
 					case 'Y':
 						index++;
-						while (localStr[index] != ';')
-							index++;
-						index++;
-						rowData = new ArrayList();
-						MasterData.Add(rowData);
+						currRow = ReadNumber(localStr, ref index, currRow);
 						continue;
 
 					case 'K':
@@ -140,11 +137,17 @@
 
 						string xstr = new string(tempstr, 0, i);
 
-						// Empty values are dropped, so positions within a row count only non-empty
-						// cells.
-						if (xstr.Length > 0)
-						{
-							rowData.Add(xstr);
+						// Values are kept by row and column; empty values are dropped, so
+						// positions within a row count only non-empty cells.
+						if (isCell && xstr.Length > 0)
+						{
+							SortedList cells = rows[currRow] as SortedList;
+							if (cells == null)
+							{
+								cells = new SortedList();
+								rows[currRow] = cells;
+							}
+							cells[currCol] = xstr;
 						}
 						index++;
 						continue;
@@ -157,6 +160,31 @@
 					index++;
 				}
 			}
+
+			// Each row becomes one list of its values in column order.
+			foreach (DictionaryEntry row in rows)
+			{
+				ArrayList rowData = new ArrayList();
+				foreach (DictionaryEntry cell in (SortedList)row.Value)
+					rowData.Add(cell.Value);
+				MasterData.Add(rowData);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number of an X or Y field up to and past its ';', keeping the previous
+		/// number when the text is not one.
+		/// </summary>
+		private static int ReadNumber(char[] localStr, ref int index, int previous)
+		{
+			int start = index;
+			while (index < localStr.Length && localStr[index] != ';')
+				index++;
+			int number;
+			if (!int.TryParse(new string(localStr, start, index - start), out number))
+				number = previous;
+			index++;
+			return (number);
 		}
 		
 		/// <summary>
